The lookup of supported PTZ commands is harder to follow than the little work it does. In a 64-bit process, whether the external bridge is usable is decided in two places: the creation step answers yes or no, and the lookup then checks the bridge again. The successful paths return from deep inside nested blocks, and the external service's name is written out twice. Please simplify this so that the creation step's answer can be trusted on its own and each path reads straight through. Results, the service name and the domain's display name must stay exactly as they are.

The 64-bit path of the lookup calls CreateExternalPtzProtocolService, and when that says true it still asks whether m_bridge is non-null before querying it. The second question exists because the creation method returns true as soon as CreateServiceIfNotExist returns true, without looking at what the out parameter delivered. So the boolean does not quite mean what the caller wants to know, and the caller makes up the difference with another nested block.

The creation method is awkward in its own way. Its real work sits inside a check that m_bridge is null, then inside a check that the host proxy is not null, and the final call is wrapped in an if whose only content is return true. Every failure falls through to a return false at the very bottom. To see when it fails, a reader has to match braces instead of reading conditions.

The most useful step is to fix the meaning of the boolean. If the method returns the result of CreateServiceIfNotExist combined with m_bridge != null, then true means there is a bridge to query. The operands run left to right, so m_bridge is inspected only after the out parameter has been assigned. The lookup can then drop its own check without taking on any risk, and the returns comment can say what true guarantees.

With that settled, the two preconditions in the creation method turn naturally into early exits. Their order matters and I keep it: first the check that m_bridge is already set, then the host proxy, and only then the display name. The name comes from Assembly.GetEntryAssembly().GetName(), which would throw where there is no entry assembly. Computing it before the proxy check would turn a quiet false into an exception in that situation, so it stays after the check.

In the lookup, both branches can write to strCommands and leave the return to the end of the method. The separate const_strCommands local then has no purpose, and neither does the early return inside the 32-bit branch, which hands back the same variable that the method returns anyway. The bridge answer is still captured before DestroyExternalPtzProtocolService runs, and that order has to hold because the teardown is meant to follow the one query.

The literal "ExternalPtzProtocolService" appears once as the suffix of the domain's display name and once as the service name passed to CreateServiceIfNotExist. A single private constant covers both. Its value stays character for character the same, since the bridge service is registered under it. I considered also sharing the CreateServiceHostProxy call through a helper, but the result is held in a var here, so a helper would have to name a return type that I would first need to check. That is more than this cleanup needs.

Take a 64-bit process, a legacyId of 12 and a bridge that answers "PAN,TILT". Today creation returns true, the second check passes, the text goes into const_strCommands, the domain is torn down and "PAN,TILT" is returned from the inner block. Afterwards creation returns true because both operands hold, strCommands receives "PAN,TILT", the teardown runs and the final return gives the same text. If the bridge answers null, null comes back in both cases, because the assignment replaces the initial empty string.

Now suppose CreateServiceIfNotExist returns true but leaves m_bridge null. Today creation says true, the inner check fails, no teardown is attempted and the method falls through to the empty string. With the new meaning creation says false, the block is skipped and the empty string is returned, again without a teardown. A call that finds m_bridge already set also gets false from creation, and so an empty string, exactly as now.

One behaviour I deliberately leave alone is a bridge query that throws. The teardown comes after the query with nothing to force it, so the exception escapes and m_bridge stays set, which makes the next creation attempt report false. A finally block would change what later calls receive, and that deserves a decision of its own instead of slipping in with a simplification.

Tests should pin the outcomes, not the structure. With a fake service portal, if one can be substituted, I would cover a normal answer, a null host proxy, a false result from CreateServiceIfNotExist, and a true result with a null bridge; the last three should all give an empty string. I would also assert that the service name received is "ExternalPtzProtocolService" and that the display name ends in the same word after a dot. The 32-bit branch needs the registered COM class, so that one probably has to be checked by hand on a machine that has it.

@@ -64,15 +64,10 @@
                 // empty string.
                 if (CreateExternalPtzProtocolService())
                 {
-                    if (m_bridge != null)
-                    {
-                        string const_strCommands = m_bridge.GetSupportedCommandsEx(legacyId);
-                        // The domain is torn down right after the one query, so each call builds a
-                        // fresh bridge under the same domain id.
-                        DestroyExternalPtzProtocolService();
-
-                        return const_strCommands;
-                    }
+                    strCommands = m_bridge.GetSupportedCommandsEx(legacyId);
+                    // The domain is torn down right after the one query, so each call builds a
+                    // fresh bridge under the same domain id.
+                    DestroyExternalPtzProtocolService();
                 }
             }
             else
@@ -85,7 +80,6 @@
                     // The int id is cast to the COM enum; the command text comes back through the
                     // out parameter.
                     legacyPtzBuilder.GetSupportedCommandsEx((PTZProtocolLib.tagPTZProtocolId)legacyId, out strCommands);
-                    return strCommands;
                 }
             }
             return strCommands;
@@ -128,33 +122,33 @@
         /// <summary>
         /// The PTZ protocol must used round about methods under x64 system
         /// </summary>
-        /// <returns>false if cannot create it</returns>
+        /// <returns>true if m_bridge was created and can be queried, false otherwise</returns>
         private bool CreateExternalPtzProtocolService()
         {
-            if (m_bridge == null)
+            if (m_bridge != null)
             {
-                var serviceHost = GlobalServiceHost.ServicePortal.CreateServiceHostProxy("/");
-                if (serviceHost != null)
-                {
-                    // Builds "<entry assembly name>.ExternalPtzProtocolService" as the domain's
-                    // display name.
-                    string domainId = string.Format("{0}.{1}",
-                        Assembly.GetEntryAssembly().GetName().Name,
-                        "ExternalPtzProtocolService");
+                return false;
+            }
 
-                    var externalServiceDomainInfo = new ServiceDomainCreationInfo(AssemblySet.DefaultId, s_externalServiceDomainId, LoadingStrategyType.Isolated, domainId);
+            var serviceHost = GlobalServiceHost.ServicePortal.CreateServiceHostProxy("/");
+            if (serviceHost == null)
+            {
+                return false;
+            }
 
-                    // On success, the out parameter stores the bridge proxy in m_bridge.
-                    if (serviceHost.CreateServiceIfNotExist<PtzProtocolBuilderBridge, IPtzProtocolBuilderBridge>(
-                        externalServiceDomainInfo,
-                        "ExternalPtzProtocolService",
-                        out m_bridge))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Builds "<entry assembly name>.ExternalPtzProtocolService" as the domain's display
+            // name.
+            string domainId = string.Format("{0}.{1}",
+                Assembly.GetEntryAssembly().GetName().Name,
+                ExternalServiceName);
+
+            var externalServiceDomainInfo = new ServiceDomainCreationInfo(AssemblySet.DefaultId, s_externalServiceDomainId, LoadingStrategyType.Isolated, domainId);
+
+            // On success, the out parameter stores the bridge proxy in m_bridge.
+            return serviceHost.CreateServiceIfNotExist<PtzProtocolBuilderBridge, IPtzProtocolBuilderBridge>(
+                externalServiceDomainInfo,
+                ExternalServiceName,
+                out m_bridge) && m_bridge != null;
         }
 
         private void DestroyExternalPtzProtocolService()
@@ -176,6 +170,8 @@
         #endregion
 
         #region Fields
+        private const string ExternalServiceName = "ExternalPtzProtocolService";
+
         /// <summary>
         /// Static, so every instance in the process creates and destroys the domain under this one
         /// id.
